Looking up an Outlook folder by name, or collecting the calendar folder names, is needlessly expensive on large mailboxes. The walk asks Outlook for an extra enumeration object for every folder it enters, even one without subfolders. Every folder and collection it passes also stays referenced until the garbage collector happens to run. Both walks should make fewer round trips to Outlook and let go of each object as soon as they have finished with it. The folder found, the null for a missing name, the names and their order must stay as they are, and a returned folder must remain usable.

Both tree walks in this class go through Outlook's COM objects, so their cost lies in the calls that cross into Outlook and not in the C# around them. GetMAPIFolder reads Name on each folder, then Folders, and recurses. GetMAPIFolderNames does the same while adding each name to contacts. The Name and Folders reads cannot be avoided, because the search has to compare every name until it finds a match and the listing needs all of them. What can be avoided is the overhead that foreach adds, and the time for which the visited objects stay alive.

A foreach over Outlook.Folders first asks the collection for an enumerator, which is another COM object, and then asks that enumerator for items until it reports the end. A folder without subfolders pays for this as well: one request to create the enumerator and one more to learn that it is empty. Most folders in a mailbox are probably such leaves, so this overhead is paid on almost every step of the walk.

The second cost is lifetime. Nothing in either walk releases a folder or a folder.Folders collection, so each runtime wrapper keeps its Outlook object referenced until a garbage collection finalizes it. The wrappers are tiny on the managed side and put little pressure on the collector, so a walk over thousands of folders can probably finish with most of them still open inside Outlook.

For the enumeration I use GetFirst and GetNext, which the Folders collection offers itself. The collection keeps the position, so no enumerator object is needed, and GetFirst returns null at once for an empty collection. I considered testing Count before the foreach, but that only helps the leaves and adds a call for every folder that does have children. Looking up the name through the collection's indexer is no option either: the present comparison is case-sensitive and the first depth-first match wins, and the indexer promises neither.

Take a search for "Calendar" where the only top-level folder is "Mailbox", with the children "Inbox", "Sent" and "Calendar" in that order. Today the walk creates four enumerators, for the top level, "Mailbox", "Inbox" and "Sent", and asks them for a next item six times, which makes ten enumeration requests. With the new loop it is four GetFirst calls and two GetNext calls, so six. The Name and Folders reads stay at four each, and the result is the same "Calendar" folder.

The same search shows the difference in lifetime. At present four folders and four collections are left for the garbage collector when it returns. Afterwards "Inbox", "Sent" and "Mailbox" are released as soon as their subtrees have been searched, and each collection is released when its own loop ends. Only "Calendar" stays referenced, because the caller receives it. That is the one object the search must never release, so the return on a name match comes before the release of the folder.

The ownership rule has to be plain, otherwise something is released twice or not at all. I let each recursive method release the object it is given: GetMAPIFolder releases its folders collection, and GetMAPIFolderNames releases its folder together with the subfolder collection it reads from it. The two outer calls can then pass ns.Folders and calendar straight in, and need only a comment that says so. Giving calendar away is safe, because after that call only the contacts list is read. The releases of what a method was given sit in finally blocks, so they also happen when Outlook throws. If a call fails in the middle of a search, the folders on the current path, at most one per level, are left to the garbage collector as they are today.

The runtime can hand out one wrapper for the same COM object several times and counts how often it did. I therefore use Marshal.ReleaseComObject, which takes back a single count, and not FinalReleaseComObject, which would disable the wrapper for any other code that still holds it. The small helper also skips null, which matters when reading folder.Folders itself fails, and skips objects that are not COM wrappers, since ReleaseComObject throws for those and a test may well use hand-written fakes.

For the names walk, consider a calendar folder "Calendar" with the subfolders "Holidays" and "Team", where "Team" contains "Shifts". The present loop yields "Calendar", "Holidays", "Team", "Shifts", and the new one yields the same four names, because the name is still added before the loop over the children starts. One thing remains to be checked against a real mailbox: that GetFirst and GetNext visit siblings in the order foreach does. I expect so, as both follow the collection's own order.

A test should pin down results first: a match below the top level, two folders with the same name where the earlier one in depth-first order wins, a name that differs only in case and gives null, and the order of the calendar names. With fakes it can also assert that an empty collection receives one GetFirst call and no GetNext. Against real Outlook, reading Name on the returned folder after the search shows that the match is still usable.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using Outlook = Microsoft.Office.Interop.Outlook;
 
 namespace A
@@ -131,6 +132,7 @@
 
 			try
 			{
+				// GetMAPIFolder releases the collection it is given.
 				return GetMAPIFolder(ns.Folders, name);
 			}
 			catch (Exception ex)
@@ -143,18 +145,32 @@
 		{
 			// Searches depth-first and checks each folder before its subfolders, so the first name
 			// match wins. The comparison is case-sensitive and ordinal.
-			foreach (Outlook.MAPIFolder folder in folders)
-			{
-				if (folder.Name == name)
-					return folder;
-
-				Outlook.MAPIFolder subFolder = GetMAPIFolder(folder.Folders, name);
-				if (subFolder != null)
-					return subFolder;
-			}
-
-			// Null is returned when no folder at any depth carries the name.
-			return null;
+			try
+			{
+				// GetFirst and GetNext keep the position in the collection itself, which saves the
+				// enumerator object that foreach requests even for an empty collection.
+				Outlook.MAPIFolder folder = folders.GetFirst();
+				while (folder != null)
+				{
+					// The match goes to the caller, so it must not be released here.
+					if (folder.Name == name)
+						return folder;
+
+					Outlook.MAPIFolder subFolder = GetMAPIFolder(folder.Folders, name);
+					ReleaseComObject(folder);
+					if (subFolder != null)
+						return subFolder;
+
+					folder = folders.GetNext();
+				}
+
+				// Null is returned when no folder at any depth carries the name.
+				return null;
+			}
+			finally
+			{
+				ReleaseComObject(folders);
+			}
 		}
 
 		/// <summary>
@@ -172,6 +188,7 @@
 			if (calendar == null)
 				return contacts.ToArray();
 
+			// GetMAPIFolderNames releases the folder it is given; calendar is not used afterwards.
 			GetMAPIFolderNames(calendar, contacts);
 			return contacts.ToArray();
 		}
@@ -181,9 +198,30 @@
 		{
 			// The parent's name is added before recursing, so each folder precedes its descendants
 			// in the result.
-			contacts.Add(folder.Name);
-			foreach (Outlook.MAPIFolder subFolder in folder.Folders)
-				GetMAPIFolderNames(subFolder, contacts);
+			Outlook.Folders subFolders = null;
+			try
+			{
+				contacts.Add(folder.Name);
+				subFolders = folder.Folders;
+				Outlook.MAPIFolder subFolder = subFolders.GetFirst();
+				while (subFolder != null)
+				{
+					GetMAPIFolderNames(subFolder, contacts);
+					subFolder = subFolders.GetNext();
+				}
+			}
+			finally
+			{
+				ReleaseComObject(subFolders);
+				ReleaseComObject(folder);
+			}
+		}
+
+		private static void ReleaseComObject(object comObject)
+		{
+			// Takes back one reference only, so other holders of the same wrapper keep theirs.
+			if (comObject != null && Marshal.IsComObject(comObject))
+				Marshal.ReleaseComObject(comObject);
 		}
 	}
 }
